The SubDCone component gives the user almost no feedback when something goes off course. X.Count or Y.Count values below 1 are quietly raised to 1. A zero height or a non-positive radius gives no hint of what is wrong. If the cone cannot be meshed, the component fails with a bare null dereference. If the SubD conversion fails, an empty output goes out with no explanation.

The component should say plainly, on the canvas, what it adjusted, what looks degenerate and what failed. Its normal result should not change. Users should not have to guess why the geometry looks wrong or is missing.

Today SolveInstance reads nine inputs and clamps both face counts with `Xcount < 1 ? 1 : Xcount` and the same test for Y. It meshes a cone with `Mesh.CreateFromCone`, moves it up by `height`, and then outputs either that mesh or `SubD.CreateFromMesh(Mesh, access)`. The only user-facing signal is `Message`, which reads "Mesh Output" or "SubD Output". Every adjustment and failure along the way is silent, and that is where the gap is.

There are four specific weaknesses, each at its own spot. The clamp changes what the user asked for without telling them. The height and radius are passed straight into `new Cone(plane, height*-1, r)` with no check, so a zero height or a zero or negative radius produces a degenerate or failed cone with no explanation. The result of `CreateFromCone` is used immediately by `Mesh.Transform(move)`, so a null return surfaces as a generic exception and not as a message about the cone. `SubD.CreateFromMesh` can return null, and that null flows into `da.SetData(0, finalSubd)` with nothing said.

Grasshopper already has the right channel for this in `AddRuntimeMessage` with `GH_RuntimeMessageLevel`, from the `Grasshopper.Kernel` namespace the file already imports. These messages appear as the coloured balloon on the component, which is where users look. I will not overload `Message`. Its two texts describe the output mode, and other users may rely on reading it that way. I also will not add console or trace logging, because nobody sees that inside the canvas.

The checks and their levels are as follows. Right after the inputs are read, a Warning fires when `height == 0` and another when `r <= 0`. These only inform, and the cone is still attempted, so behaviour stays as it is. At the clamp, a Remark fires when the clamped value differs from the input and names both numbers. The comment above the clamp gets a clause saying so. After `CreateFromCone`, a null mesh raises an Error and returns early. That replaces what would otherwise be a null dereference at `Mesh.Transform`. An invalid but non-null mesh only gets a Warning and continues, because returning there would withhold output that users get today. In the SubD branch I keep the result in a local `SubD`. A null result raises an Error, and a success raises a Remark with the face count and the two flags. In the mesh branch a Remark gives vertex and face counts. `finalSubd` still receives exactly what it receives today, so the output is unchanged.

On edge cases, the clamp remark compares `finalXcount != Xcount`, so an input of exactly 1 stays quiet and 0 or -3 reports. The early return on a null mesh leaves the output unset for that iteration. That matches what an exception would do, but now with a readable reason. The success remarks are Remark level, so they never turn the component orange or red. The name `Mesh` is both the type and the local variable. `Mesh == null`, `Mesh.IsValid` and `Mesh.Faces.Count` bind to the variable, while `Mesh.CreateFromCone` keeps binding to the static member as it does now.

Two inputs show the difference. With X.Count 0, Y.Count 8 and the other inputs at their defaults, the current code silently meshes with 1 vertical face. The new code produces the same mesh and SubD and adds the remark "X.Count 0 is below 1 and was clamped to 1." With Radius 0, the current code passes a zero radius cone to `CreateFromCone`, which probably returns null, and the component then fails inside `Mesh.Transform`. The new code first warns "Radius 0 is not positive; the cone may fail to mesh." If the mesh is null, it then reports "Could not mesh a cone with height 12.85 and radius 0." and stops cleanly.

A test should pin down several things. Clamped counts produce exactly one remark per clamped input, and unclamped counts produce none. A zero height or non-positive radius adds a warning without changing the geometry that does come out. A null cone mesh gives an error and no exception. The default inputs yield the same output object type as before, plus only remarks.

@@ -65,20 +65,43 @@
             da.GetData(7, ref SubdOrMesh);
             da.GetData(8, ref cap);
 
+            if (height == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "height is 0, so the cone collapses onto the plane.");
+            if (r <= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Radius {r} is not positive; the cone may fail to mesh.");
+
             Message = "Mesh Output";
             object finalSubd;
 
             Mesh Mesh = new Mesh();
 
-            // Both counts are clamped to at least 1 before meshing, so 0 or -3 becomes 1.
+            // Both counts are clamped to at least 1 before meshing, so 0 or -3 becomes 1, and a
+            // remark reports each count that was clamped.
             int finalXcount = Xcount < 1 ? 1 : Xcount;
+            if (finalXcount != Xcount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"X.Count {Xcount} is below 1 and was clamped to {finalXcount}.");
 
             int finalYcount = Ycount < 1 ? 1 : Ycount;
+            if (finalYcount != Ycount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Y.Count {Ycount} is below 1 and was clamped to {finalYcount}.");
 
             // A negated height puts the cone's apex at the plane origin and its base circle height
             // units below it along the plane's Z axis. The cap flag is passed as the solid
             // argument, which closes the base.
             Mesh = Mesh.CreateFromCone(new Cone(plane,height*-1, r), finalXcount,finalYcount , cap);
+            if (Mesh == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Could not mesh a cone with height {height} and radius {r}.");
+                return;
+            }
+            if (!Mesh.IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The cone mesh is not valid; the output may be unusable.");
 
             // Shifting by height along the plane's Z axis lifts the base back onto the input plane
             // and puts the apex above it. With height 12.85 the apex ends 12.85 units up the plane
@@ -109,9 +132,21 @@
                 }
                 // The SubD is built from the moved mesh, so it keeps the final position; without
                 // SubD output the mesh itself goes out.
-                finalSubd = SubD.CreateFromMesh(Mesh, access);
+                SubD subd = SubD.CreateFromMesh(Mesh, access);
+                if (subd == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "SubD creation from the cone mesh failed; no SubD is output.");
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"SubD built from {Mesh.Faces.Count} mesh faces (creases: {Creases}, interpolate: {Interpolate}).");
+                finalSubd = subd;
             }
-            else finalSubd = Mesh;
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Mesh has {Mesh.Vertices.Count} vertices and {Mesh.Faces.Count} faces.");
+                finalSubd = Mesh;
+            }
             da.SetData(0, finalSubd);
         }
 
